While the battery charges, the app can only report remaining discharge time, so nobody can learn how long a full charge will take. Make an estimate of time until full available in milliseconds, using -1 for no usable estimate, as the discharge figure does.

GetRemainingDischargeTimeInMilliSeconds reads PowerManager.RemainingDischargeTime and keeps the value only when it is under 75 hours; otherwise the result stays at -1. That answers one question only: how long until empty. On a charging device the system estimate is probably a huge placeholder, so the caller gets -1 and learns nothing about when the battery will be full.

PowerManager has no matching charge-time property that I know of, but the aggregate battery report carries what I need: full capacity, remaining capacity and charge rate. Dividing the missing milliwatt-hours by the rate in milliwatts gives hours. I prefer a separate getter to making the discharge one switch meaning with the charging status, because a caller could not tell which of the two times it had received. Other code creates BatteryDetails directly, so a public method there is reachable without further wiring. The existing getter keeps its behaviour, and its comment gains a pointer to the new one.

Take a battery at 45000 of 60000 mWh charging at 30000 mW. Today no number describes the half hour left; with the new getter the result is 1800000. At 100 mW the same battery would need 150 hours, which the 75-hour limit turns into -1, in line with the discharge side. A 2-hour discharge estimate still gives 7200000 from the old getter.

All three report figures are nullable. A missing rate fails the greater-than-zero test, and a missing capacity makes the hours null, which fails the limit comparison, so both end at -1 without an exception. If the remaining capacity is reported slightly above the full one, the hours come out negative; I clamp that to 0, since the battery is full and -1 must keep its single meaning. A test should pin down the half-hour case, the clamp, the 75-hour boundary, each missing figure, and -1 whenever the status is anything but Charging. The estimate assumes a steady rate, so it will probably run short near full, where charging slows.

@@ -57,11 +57,33 @@
         {
             // -1 means no usable estimate. This method does not look at the charging status the
             // way GetRemainingDischargeTime does; an estimate of 2 hours gives 7200000.
+            // GetRemainingChargeTimeInMilliSeconds gives the time until full while charging.
             double milliSeconds = -1;
             var remainingDischargeTimeTs = PowerManager.RemainingDischargeTime;
             if (75d > remainingDischargeTimeTs.TotalHours)
             {
                 milliSeconds = remainingDischargeTimeTs.TotalMilliseconds;
+            }
+            return milliSeconds;
+        }
+
+        /// <summary>
+        /// Get estimated time until fully charged in milliseconds
+        /// </summary>
+        public double GetRemainingChargeTimeInMilliSeconds()
+        {
+            // -1 means not charging or no usable estimate; 15000 mWh missing at a charge rate of
+            // 30000 mW gives 1800000.
+            double milliSeconds = -1;
+            Devices.Power.BatteryReport report = Devices.Power.Battery.AggregateBattery.GetReport();
+            if (report.Status == BatteryStatus.Charging && report.ChargeRateInMilliwatts > 0)
+            {
+                double? hours = (report.FullChargeCapacityInMilliwattHours - report.RemainingCapacityInMilliwattHours) / (double?)report.ChargeRateInMilliwatts;
+                // A null capacity makes hours null, which fails this comparison.
+                if (75d > hours)
+                {
+                    milliSeconds = Math.Max(0d, hours.Value) * 60 * 60 * 1000;
+                }
             }
             return milliSeconds;
         }
